Generating a stamp for a document throws when one of its index values is not a plain, non-empty string. For the Received, Reviewed and Approved stamps, a date index that holds an empty string or a database null makes the date conversion fail. For any other stamp, such as job coding or a custom layout, a number or other non-string value fails the cast to string. In both cases the whole stamp is lost. Missing or blank values should give an empty field. Non-string values should be shown as text. A blank stored received date should fall back to the date passed in.

Stamp generation reads each text field's value from the active document, or, for the JobCoding stamp's JC fields, from the JC properties when there is no document. How the value becomes a string depends on the stamp id. For Received, Reviewed and Approved, the date fields go through Convert.ToDouble with the invariant culture and then CypressTypeConverter.GetFormattedDateFromCypressDate. For every other stamp the value is simply cast with (string)indexValueObject. The only guard in front of either path is a check against null.

That guard is too narrow. A value can be "not there" in more forms than a C# null. The most likely are an empty string for a field that was cleared, and DBNull.Value for a column that came back from storage without data. Convert.ToDouble("", CultureInfo.InvariantCulture) throws a FormatException. Convert.ToDouble(DBNull.Value, ...) throws an InvalidCastException. Both escape GenerateStamp, so one empty date field takes down the whole bitmap rather than leaving one blank.

The generic branch has the matching problem the other way round. The cast to string does no conversion, and the comment above it says so. A decimal, integer or DateTime value in a custom stamp therefore throws an InvalidCastException. A DBNull value throws too, because it is not null and is not a string. Job coding values that come from the JC properties are strings and work. The same stamp drawn from a document's stored index values is only safe if every one of them happens to be a string.

Take an example. A Reviewed stamp with indexValueObject equal to "" for TS_DM_DateReviewed reaches Convert.ToDouble("") today and the call throws. After the fix that field gets an empty indexString. The label and field line are still drawn by DrawTextFieldElement, exactly as they already are when the value is null. A second example is a custom stamp whose index returns the decimal 1234.5. Today the cast throws. After the fix the field shows "1234.5" under an invariant-like culture, or "1234,5" under a culture that uses a comma. Under either culture, the rest of the stamp is drawn.

I want one rule for "this value is absent", used everywhere. So I define a small private check that treats null, DBNull.Value and a string that is empty or only whitespace as absent. On top of it I add two helpers. One turns a stored Cypress date into display text, or into an empty string when the value is absent. The other turns any other index value into display text. Each of the three date branches and the generic branch then calls the helper instead of repeating its own null test and conversion. This keeps the three built-in stamps consistent with each other. Before, they each carried a copy of the same fragile line.

For the generic conversion I use Convert.ToString with Thread.CurrentThread.CurrentCulture. The stamp is an image meant for people, and the file already formats its error message with that culture. Strings are returned as they are, so existing job coding and custom stamps that hold strings draw the same text as before. I keep the invariant culture for the date path. Those values are stored Cypress date numbers, and the number format of the stored value should not depend on who is generating the stamp.

I considered wrapping the conversions in try/catch and drawing an empty field on any failure. That would also hide real corruption, such as a date field holding text that is not a number, and it would make the failure silent. The cases I'm fixing are well defined: absent values and non-string values. A stored date that is present but unparseable still throws, as it does today.

The Received date needs a little more care. The stored value takes precedence over the dateReceived argument, and that stays. But a stored value that is blank or DBNull should count as no stored value. So the fallback to dateReceived now applies whenever the stored value is absent under the new rule, not only when it is a C# null. dateReceived gets the same test, so a caller passing DBNull or an empty string gets an empty field instead of an exception. Existing callers pass null for dateReceived, in the document adapter and in the host command, and null still gives an empty field when nothing is stored.

One case changes behaviour in a visible way. A Received stamp whose document holds "" for the received date, with a non-null dateReceived, now shows the formatted dateReceived. Today it throws. I think this is what the precedence comment always intended. A stored blank is not a stored date.

In the generic branch the old test was "else if (indexValueObject != null)". It becomes a plain else that calls the helper, because the helper returns an empty string for null. The outcome for null is unchanged: indexString stays empty and DrawTextFieldElement skips the value because its length is zero. A whitespace-only string used to be drawn as invisible spaces. It still is, because the helper returns strings unchanged. Nothing on the bitmap differs, because blank glyphs draw nothing.

The comment over the generic branch claims the value must already be a string and that the cast does no conversion. Both claims become false, so that comment has to be rewritten to describe the conversion and the empty-value rule. The XML documentation of both GenerateStamp overloads describes the dateReceived parameter only in terms of null. I extend it to say that an empty string or DBNull is treated the same way, and that a blank stored date falls back to it. A caller reading the signature needs that.

Nothing else in the method moves. The JobCoding fallback when there is no active document is untouched. So are the company-name handling for the three built-in stamps, the alignment choices and the drawing code. Everything the callers pass today still compiles and produces the same bytes whenever the values were already non-empty strings or valid date numbers. The helpers are private and static. No public name changes, and no stored format changes. The Cypress date still goes through the same converter with the same culture.

A test should pin down a few cases. A Reviewed or Approved stamp whose date index holds "", "   " or DBNull.Value produces a bitmap rather than an exception. A Received stamp with a blank stored date and a dateReceived value renders that dateReceived. A Received stamp with a real stored date still prefers it over dateReceived. A custom stamp whose index returns a decimal or an integer renders the culture-formatted number. A custom stamp whose index returns a string renders it unchanged. A stored date value that is non-blank text but not a number should still throw, which shows that real corruption is not being swallowed.

I also want a check on the generic path with DBNull.Value. That is the one case where the old code threw from the cast and the new code must not try Convert.ToString on something it should treat as absent. The absent check runs first, so the field is left empty.

@@ -155,7 +155,8 @@
     /// </summary>
     /// <param name="id">The stamp identifier assigned to that stamp. A particular stamp could be used for "received" another for "reviewed" etc.</param>
     /// <param name="fillValue">Whether to fill the text field values or not. This should be set to TRUE if you want the stamp to include the index values as well.</param>
-    /// <param name="dateReceived">The date received value that will be used to fill in the date range. If the value is null, and the fillValue parameter is false, then the value is ignored.</param>
+    /// <param name="dateReceived">The date received value that will be used to fill in the date range. If the value is null, and the fillValue parameter is false, then the value is ignored.
+    /// An empty string or DBNull is treated like null. The value is used when the document holds no received date, including a blank one.</param>
     /// <param name="companyName">The company name that will be used to fill in. If the value is null, and the fillValue parameter is FALSE, then the value is ignored.</param>
     /// <returns>A byte [] representing the bitmap.</returns>
     public byte[] GenerateStamp(string id, bool fillValue, object dateReceived, string companyName)
@@ -177,7 +178,8 @@
     /// </summary>
     /// <param name="stamp">An instance of the <see cref="StampLayout"/> class.</param>
     /// <param name="fillValue">Whether to fill the text field values or not. This should be set TRUE if you want the stamp to include the index values as well.</param>
-    /// <param name="dateReceived">The date received value that will be used to fill in the date range. If the value is null, and the fillValue parameter is false, then the value is ignored.</param>
+    /// <param name="dateReceived">The date received value that will be used to fill in the date range. If the value is null, and the fillValue parameter is false, then the value is ignored.
+    /// An empty string or DBNull is treated like null. The value is used when the document holds no received date, including a blank one.</param>
     /// <param name="companyName">The company name that will be used to fill in. If the value is null, and the fillValue parameter is FALSE, then the value is ignored.</param>
     /// <returns>A byte [] representing the bitmap.</returns>
     public byte[] GenerateStamp(StampLayout stamp, bool fillValue, object dateReceived, string companyName)
@@ -254,15 +256,15 @@
                 
                 if (element.Id == "TS_DM_DateReceived")
                 {
-                  if (indexValueObject != null)
+                  if (!IsEmptyIndexValue(indexValueObject))
                   {
                     // A date stored on the document takes precedence over the dateReceived
-                    // argument.
-                    indexString = CypressTypeConverter.GetFormattedDateFromCypressDate(Convert.ToDouble(indexValueObject, CultureInfo.InvariantCulture));
+                    // argument. A blank or database-null stored date counts as no date.
+                    indexString = GetFormattedCypressDate(indexValueObject);
                   }
-                  else if (dateReceived != null)
+                  else
                   {
-                    indexString = CypressTypeConverter.GetFormattedDateFromCypressDate(Convert.ToDouble(dateReceived, CultureInfo.InvariantCulture));
+                    indexString = GetFormattedCypressDate(dateReceived);
                   }
                 }
                 else if (element.Id == "TS_Company")
@@ -283,10 +285,8 @@
                 alignment = Alignment.Left;
                 if (element.Id == "TS_DM_DateReviewed")
                 {
-                  if (indexValueObject != null)
-                  {
-                    indexString = CypressTypeConverter.GetFormattedDateFromCypressDate(Convert.ToDouble(indexValueObject, CultureInfo.InvariantCulture));
-                  }
+                  // A blank or database-null date leaves the field empty.
+                  indexString = GetFormattedCypressDate(indexValueObject);
                 }
                 else if (element.Id == "TS_Company")
                 {
@@ -299,10 +299,8 @@
                 alignment = Alignment.Left;
                 if (element.Id == "TS_DM_DateApproved")
                 {
-                  if (indexValueObject != null)
-                  {
-                    indexString = CypressTypeConverter.GetFormattedDateFromCypressDate(Convert.ToDouble(indexValueObject, CultureInfo.InvariantCulture));
-                  }
+                  // A blank or database-null date leaves the field empty.
+                  indexString = GetFormattedCypressDate(indexValueObject);
                 }
                 else if (element.Id == "TS_Company")
                 {
@@ -310,11 +308,12 @@
                   indexString = dr.GetDefaultIndexValue();
                 }
               }
-              else if (indexValueObject != null)
+              else
               {
-                // For any other stamp the index value must already be a string, because this cast
-                // does no conversion.
-                indexString = (string)indexValueObject;
+                // For any other stamp the value is converted to text with the current culture.
+                // Strings are used as they are; a missing or database-null value leaves the field
+                // empty.
+                indexString = GetIndexValueText(indexValueObject);
               }
             }
             // The element is drawn even when fillValue is false or no value was found. It then
@@ -437,6 +436,55 @@
       stampFont.Dispose();
     }
     /// <summary>
+    /// This method tells whether an index value holds nothing to draw.
+    /// </summary>
+    /// <param name="indexValue">The value read for the index, or passed in by the caller.</param>
+    /// <returns>TRUE for null, DBNull and strings that are empty or only whitespace.</returns>
+    private static bool IsEmptyIndexValue(object indexValue)
+    {
+      if (indexValue == null || indexValue == DBNull.Value)
+      {
+        return true;
+      }
+      string text = indexValue as string;
+      return text != null && text.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// This method formats a stored Cypress date number for the stamp.
+    /// </summary>
+    /// <param name="dateValue">The Cypress date value.</param>
+    /// <returns>The formatted date, or an empty string when the value is empty.</returns>
+    private static string GetFormattedCypressDate(object dateValue)
+    {
+      if (IsEmptyIndexValue(dateValue))
+      {
+        return String.Empty;
+      }
+      return CypressTypeConverter.GetFormattedDateFromCypressDate(Convert.ToDouble(dateValue, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// This method turns an index value into the text drawn on the stamp.
+    /// </summary>
+    /// <param name="indexValue">The value read for the index.</param>
+    /// <returns>The string itself, the value converted with the current culture, or an empty
+    /// string when the value is empty.</returns>
+    private static string GetIndexValueText(object indexValue)
+    {
+      if (indexValue == null || indexValue == DBNull.Value)
+      {
+        return String.Empty;
+      }
+      string text = indexValue as string;
+      if (text != null)
+      {
+        return text;
+      }
+      return Convert.ToString(indexValue, Thread.CurrentThread.CurrentCulture);
+    }
+
+    /// <summary>
     /// This method needs to be called first before any other methods are called on the 
     /// Graphics object.
     /// </summary>
